The map camera only responds to touch. Pinch zooms it and a one-finger drag pans it, but with a mouse, in the editor or in a desktop build, the opened map cannot be moved or zoomed at all. The map should also pan when dragged with the left mouse button and zoom with the scroll wheel. Both should follow the same direction conventions and the same height limits as touch. The scroll wheel needs its own speed, because wheel steps are nothing like pinch distances in pixels. There should be a way to turn mouse control off.

Today Update branches only on Input.touchCount. With two touches that are both moving, it rebuilds the previous finger separation and takes the change in length as delta. It then sets actualDist to the clamp of actualDist + -delta * zoom_speed between minDist and maxDist, and writes that into the camera's y. With one moving touch, it translates the camera by the negated deltaPosition times mov_speed. When touchCount is zero, nothing in the input section runs. The clamping to x_limits and z_limits, the mask switching and ScaleObjects still run every frame, but nothing ever changes the camera's position or actualDist. That is the gap: on a machine with a mouse, the map shows up centred on the player and stays there.

To avoid writing the zoom and pan arithmetic twice, I pull it into two small methods. Zoom(float amount) sets actualDist to the clamp of actualDist - amount between minDist and maxDist, then writes the camera's y. The pinch branch calls it with delta * zoom_speed. Subtracting delta * zoom_speed is the same as adding -delta * zoom_speed, so pinch behaviour is unchanged. The worked example in the comment stays true: fingers spreading by 20 px with zoom_speed 2 still lower the camera by 40 units. Pan(Vector2) does the negated Translate with mov_speed that the one-touch branch does now, and that branch passes touchDeltaPosition to it. The comments about direction and clamping move into these methods so they describe the code they sit next to.

Mouse handling goes in a new else branch that runs only when touchCount is neither 2 nor 1, and only if a new public bool for mouse input is true. It defaults to true in the constructor, because the point is that the map works with a mouse out of the box. Keeping it behind the touch checks matters on phones. Unity simulates mouse button 0 from touches by default, so reading the mouse while a finger is down would pan the map twice in one frame. With the else, a frame that has one or two touches never looks at the mouse.

For dragging I keep the last mouse position and a dragging flag. On GetMouseButtonDown(0) the flag is set and the position recorded. If the button is not held, the flag is cleared. While dragging, the difference between Input.mousePosition and the stored position goes to Pan, and the stored position is updated. A non-zero x or y check skips the Translate call when the mouse has not moved. Because the delta is in screen pixels, just like touch.deltaPosition, mov_speed means the same thing for both. For example, with mov_speed 2, a 10 px drag to the right translates the camera by -20 on its own x axis. Today that drag does nothing.

The dragging flag also covers one edge case. The map is most likely opened from a GUI button clicked with the mouse. If the press that opened it were still counted as a drag, the map could jump on its first frame. ShowMap clears the flag, so only a press that starts while the map is open can pan it.

For the wheel, Input.GetAxis("Mouse ScrollWheel") returns small fractions, usually around 0.1 per notch. Pinch deltas are tens of pixels. Reusing zoom_speed would make the wheel almost useless: with zoom_speed 5, one notch would move 0.5 units. So I add a separate public scroll zoom speed, 1000 by default, and call Zoom(scroll * speed). Scrolling forward gives a positive value and lowers the camera, the same as spreading fingers. Take an example where the player stands at height 0, so CenterMap puts the camera at 4000. With minDist 200 and maxDist 6000, one notch of 0.1 takes actualDist from 4000 to 3900. Forty notches the other way stop at 6000 because of the clamp. Today the wheel leaves actualDist at 4000. The axis name is the stock Input Manager entry, and it is probably defined in this project. If a project had removed it, GetAxis would throw, and turning the mouse option off would avoid that.

Since mouse zoom goes through the same Zoom method as pinch, everything downstream behaves the same. Mask switching at maxLod_dist and ScaleObjects' 30-unit threshold both read actualDist. The x/z clamping afterwards applies to mouse pans too. Nothing new is needed there.

There are other ways to do this. I could read Input.GetAxis("Mouse X") for dragging. But that axis is scaled by the Input Manager sensitivity and is not in pixels, so it would not match mov_speed the way the touch delta does. Tracking mousePosition directly keeps the units the same. I also considered putting the mouse code in a separate component. That would need access to actualDist, which is private, and would duplicate the clamping, so it belongs here.

The class summary currently talks only about pinch and one-finger drag, so I extend it to mention the mouse alternatives. The existing public fields, Setup, SetTarget, ShowMap and HideMap keep their signatures. The HUD code that sets zoom_speed, mov_speed, the limits and the masks compiles as before and keeps its touch behaviour. It simply gets mouse control with the new defaults.

A test should check several things. A pinch still lowers the camera by delta * zoom_speed. A wheel value of 0.1 with the default speed lowers actualDist by 100 and is clamped to minDist and maxDist. A left-button drag of 10 px with mov_speed 2 moves the camera by -20 along its x. A button that is already held when ShowMap runs does not pan. With one or two touches present, or with the mouse option false, mouse input changes nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a map camera. Pinch zooms by changing its height, a one-finger drag pans it, and its
-/// local x and z are clamped to the limits every frame.
+/// local x and z are clamped to the limits every frame. Without touches, a left-button mouse drag
+/// pans and the scroll wheel zooms, unless mouse_input is off.
 /// </summary>
 [Serializable]
 public class GameMapController : MonoBehaviour
@@ -88,12 +89,23 @@
 
 	private float scale_5;
 
+	public bool mouse_input;
+
+	public float scroll_zoom_speed;
+
+	private Vector3 last_mouse_pos;
+
+	private bool mouse_dragging;
+
 	public GameMapController()
 	{
 		// CenterMap puts the camera this many units above its target, and that height becomes the
 		// starting zoom distance.
 		this.standard_map_heigth = 4000;
 		this.tch_start_pos = new Vector2[2];
+		// Wheel steps are small fractions, so they need a much larger factor than pinch pixels.
+		this.mouse_input = true;
+		this.scroll_zoom_speed = 1000;
 	}
 
 	public virtual void Setup(Transform pp)
@@ -152,6 +164,23 @@
 		this.actualDist = this.map_cam.gameObject.transform.position.y;
 	}
 
+	public virtual void Zoom(float amount)
+	{
+		// A positive amount lowers the camera and a negative one raises it. The result stays
+		// within minDist..maxDist.
+		this.actualDist = Mathf.Clamp(this.actualDist - amount, this.minDist, this.maxDist);
+		Vector3 position = this.map_cam.gameObject.transform.position;
+		position.y = this.actualDist;
+		this.map_cam.gameObject.transform.position = position;
+	}
+
+	public virtual void Pan(Vector2 screenDelta)
+	{
+		// The move is negated so the map follows the pointer. It runs along the camera's
+		// own x and y axes.
+		this.map_cam.gameObject.transform.Translate(-screenDelta.x * this.mov_speed, -screenDelta.y * this.mov_speed, 0f);
+	}
+
 	public virtual void Update()
 	{
 		if (Input.touchCount == 2)
@@ -166,12 +195,8 @@
 				// and delta 20. With zoom_speed 2 the camera drops 40 units.
 				this.prevDist = this.touch.position - this.touch.deltaPosition - (this.touch2.position - this.touch2.deltaPosition);
 				this.delta = this.curDist.magnitude - this.prevDist.magnitude;
-				// Spreading the fingers gives a positive delta and lowers the camera. The result
-				// stays within minDist..maxDist.
-				this.actualDist = Mathf.Clamp(this.actualDist + -this.delta * this.zoom_speed, this.minDist, this.maxDist);
-				Vector3 position = this.map_cam.gameObject.transform.position;
-				position.y = this.actualDist;
-				this.map_cam.gameObject.transform.position = position;
+				// Spreading the fingers gives a positive delta and lowers the camera.
+				this.Zoom(this.delta * this.zoom_speed);
 			}
 		}
 		else if (Input.touchCount == 1)
@@ -180,9 +205,36 @@
 			if (this.touch.phase == TouchPhase.Moved)
 			{
 				this.touchDeltaPosition = this.touch.deltaPosition;
-				// The move is negated so the map follows the finger. It runs along the camera's
-				// own x and y axes.
-				this.map_cam.gameObject.transform.Translate(-this.touchDeltaPosition.x * this.mov_speed, -this.touchDeltaPosition.y * this.mov_speed, 0f);
+				this.Pan(this.touchDeltaPosition);
+			}
+		}
+		else if (this.mouse_input)
+		{
+			// Only reached without touches, so touches simulated as mouse clicks do not pan twice.
+			// A drag counts only if the button went down while the map was shown.
+			if (Input.GetMouseButtonDown(0))
+			{
+				this.mouse_dragging = true;
+				this.last_mouse_pos = Input.mousePosition;
+			}
+			else if (!Input.GetMouseButton(0))
+			{
+				this.mouse_dragging = false;
+			}
+			if (this.mouse_dragging)
+			{
+				Vector3 mouseDelta = Input.mousePosition - this.last_mouse_pos;
+				this.last_mouse_pos = Input.mousePosition;
+				if (mouseDelta.x != 0f || mouseDelta.y != 0f)
+				{
+					this.Pan(new Vector2(mouseDelta.x, mouseDelta.y));
+				}
+			}
+			// Scrolling forward gives a positive value and lowers the camera, like spreading fingers.
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll != 0f)
+			{
+				this.Zoom(scroll * this.scroll_zoom_speed);
 			}
 		}
 		// Mask 1 is used below maxLod_dist and mask 0 at or above it. The actual_mask checks call
@@ -241,6 +293,8 @@
 		// turned off so it does not render while the map is shown.
 		this.UpdateMapPos();
 		this.CenterMap(this.player_pos);
+		// A press still held from opening the map must not pan it.
+		this.mouse_dragging = false;
 		if (this.mainCamera != null)
 		{
 			this.mainCamera.enabled = false;
